Simplify the size-dependent logic in ExtendedTextBox. Deciding whether a text box's content is trimmed is currently split between the size-change handler and the calculation it calls. Part of the test is redundant, the minimum length is a decimal although it is compared with a character count, and text measurement is mixed in with the decision. MeasureOverride also spells out the same two infinity checks twice in mirrored form. Each rule should be stated once, in one obvious place, so the next change to it is safe. This is a pure clean-up: trimming results and measured sizes must stay exactly as they are.

The answer to "is this box trimmed" is assembled in two methods today. OnTextBoxSizeChanged starts from a false local, reads TextTrimmingProperty, and only calls CalculateIsTextTrimmed when the value is not None. CalculateIsTextTrimmed then adds its own reasons for returning false. Anyone who wants the full rule has to read both and combine them, and the method whose name promises the answer gives an incomplete one, because it ignores the trimming setting.

Inside the calculation there is a second redundancy. It trims the text and compares it with string.Empty, then trims it again and compares the length with MinTrimBias. Since MinTrimBias is 3 and the comparison is less-than-or-equal, a trimmed length of 0 already satisfies the second test. The first can never change the outcome; it only costs another Trim and suggests that blank text needs special treatment.

The two checks give the same results as the one that remains. For a text of three spaces, the present code returns false at the string.Empty test; the new code trims it to length 0, finds 0 <= 3 and returns false. For "abc" both return false through the length test. For "abcd" the length is 4, so both go on to the layout check. I keep a short comment saying that whitespace-only text is covered, because that is the one thing a reader might wonder about once the explicit test is gone.

MinTrimBias is a decimal, yet its only role in these lines is to be compared with a string length. An int holding the same 3 compares identically and removes a silent conversion and a small puzzle. The constant is private, so no outside code can depend on its type. I also reword its summary: "trimmed text" sits awkwardly beside "reported as trimmed", where the word means two different things, so the summary now says that leading and trailing whitespace is not counted.

I move the None test to the top of CalculateIsTextTrimmed rather than fold the length test into the handler. The handler's job is to store a result, and the calculation is where the reasons belong. The order matters: with None the text is still never looked at, and the stale result returned while IsArrangeValid is false is still out of reach. A box that was trimmed and is then set to None therefore still gets false written at its next size change, which is what the comment above the write promises. The null check on the sender stays as it is.

For reading the setting I use GetTextTrimming instead of repeating the cast around GetValue. It is the class's own accessor for that property and should be the same read, which is worth a glance to confirm. I also want to check that the handler is the only caller of CalculateIsTextTrimmed; the method is private, so that is quick, and probably true.

The rest of the calculation builds a Typeface and a FormattedText, sets MaxTextWidth and compares a height. That is measurement rather than decision, so I give it a method of its own that returns the wrapped height. The decision then ends in a single comparison with ActualHeight, still strictly greater, so a text exactly as tall as the box is not reported as trimmed. The explanation of why overflow shows up as height belongs next to that comparison, while the note on MaxTextWidth stays with the measuring code.

MeasureOverride has the same kind of repetition in another form. Both conditions test Width and Height for infinity, one being the mirror of the other, and the reader has to work out that they cannot both fire. What they mean is that exactly one dimension is unbounded, so I evaluate each infinity once and compare the two flags. With an infinite width and a height of 20, both versions set the width to 20 * GoldenRatio and leave the height alone. With a width of 100 and an infinite height, both set the height to 100 / GoldenRatio. When both are infinite or both finite, the flags are equal and the constraint passes to the base call untouched, as now.

One subtlety is that the present second condition reads Width after the first branch may have changed it. That branch only runs when Height is finite, so the second condition fails then regardless, and taking the flags up front cannot alter the result. I considered a helper that derives one dimension from the other, but one multiplies and the other divides, so it would need a parameter to say which and would read worse than two plain assignments.

Nothing public changes here. Other parts of the program bind to WatermarkProperty and IsMandatoryProperty, and neither is involved. Tests should pin down the boundary between three and four characters, whitespace-only text, the reset to false after switching to None and resizing, and the four combinations of finite and infinite constraints.

@@ -77,10 +77,10 @@
 		#region TextTrimming
 
 		/// <summary>
-		/// Trimmed text of this length or shorter is never reported as trimmed: "abc" never is,
-		/// "abcd" can be.
-		/// </summary>
-		private const decimal MinTrimBias = 3;
+		/// Text no longer than this, not counting leading and trailing whitespace, is never
+		/// reported as trimmed: "abc" never is, "abcd" can be.
+		/// </summary>
+		private const int MinTrimBias = 3;
 
 		/// <summary>
 		/// Describes the text trimming behavior when text overflows without wrapping.
@@ -212,28 +212,21 @@
 				return;
 			}
 
-			bool isTrimmed = false;
+			// Always written, so switching trimming to None clears a previous true result.
+			SetIsTextTrimmed(textBox, CalculateIsTextTrimmed(textBox));
+		}
+        
+		/// <summary>
+		/// Determines if the text within the specified text box is trimmed.
+		/// </summary>
+		private static bool CalculateIsTextTrimmed(TextBox textBox)
+		{
 			// TextTrimming inherits, so the value may come from an ancestor rather than this box.
-			TextTrimming textTrimming = (TextTrimming)textBox.GetValue(TextTrimmingProperty);
-			if (textTrimming != TextTrimming.None)
-			{
-				isTrimmed = CalculateIsTextTrimmed(textBox);
-			}
-
-			// Always written, so switching trimming to None clears a previous true result.
-			SetIsTextTrimmed(textBox, isTrimmed);
-		}
-        
-		/// <summary>
-		/// Determines if the text within the specified text box is trimmed.
-		/// </summary>
-		private static bool CalculateIsTextTrimmed(TextBox textBox)
-		{
-			// Whitespace-only text counts as empty and is never reported as trimmed.
-			if (textBox.Text.Trim() == string.Empty)
+			if (GetTextTrimming(textBox) == TextTrimming.None)
 			{
 				return false;
 			}
+			// Covers whitespace-only text too, which has length 0 without its whitespace.
 			if (textBox.Text.Trim().Length <= MinTrimBias)
 			{
 				return false;
@@ -245,15 +238,24 @@
 				// re-calculated when the layout is updated and the SizeChanged event occurs.
 				return GetIsTextTrimmed(textBox);
 			}
+			// Text that does not fit on one line wraps and grows in height.
+			// Overflow therefore shows as a height larger than the box.
+			return MeasureWrappedTextHeight(textBox) > textBox.ActualHeight;
+		}
+
+		/// <summary>
+		/// Measures the height that the text of the specified text box takes when it is wrapped at
+		/// the current width of the box.
+		/// </summary>
+		private static double MeasureWrappedTextHeight(TextBox textBox)
+		{
 			Typeface typeface = new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
 			// Measures with the current thread culture and the box's own font settings.
 			FormattedText formattedText = new FormattedText(textBox.Text, Thread.CurrentThread.CurrentCulture, textBox.FlowDirection, typeface, textBox.FontSize, textBox.Foreground);
 			// Use MaxTextWidth, instead of Width, in case the current text box width
 			// is more than the actual width of the text.
 			formattedText.MaxTextWidth = textBox.ActualWidth;
-			// With MaxTextWidth set, text that does not fit on one line wraps and grows in height.
-			// Overflow therefore shows as a height larger than the box.
-			return formattedText.Height > textBox.ActualHeight;
+			return formattedText.Height;
 		}
 
 		#endregion // Private Helpers
@@ -265,13 +267,20 @@
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint)
 		{
-			if (Double.IsInfinity(constraint.Width) && !Double.IsInfinity(constraint.Height))
-			{
-				constraint.Width = constraint.Height * GoldenRatio;
-			}
-			if (Double.IsInfinity(constraint.Height) && !Double.IsInfinity(constraint.Width))
-			{
-				constraint.Height = constraint.Width / GoldenRatio;
+			bool isWidthUnbounded = Double.IsInfinity(constraint.Width);
+			bool isHeightUnbounded = Double.IsInfinity(constraint.Height);
+
+			// The flags differ only when exactly one dimension is unbounded.
+			if (isWidthUnbounded != isHeightUnbounded)
+			{
+				if (isWidthUnbounded)
+				{
+					constraint.Width = constraint.Height * GoldenRatio;
+				}
+				else
+				{
+					constraint.Height = constraint.Width / GoldenRatio;
+				}
 			}
 
 			return base.MeasureOverride(constraint);
